The scene's display colours can only be reached one property at a time. A settings page or preset loader that walks every colour has to repeat its own eleven-way switch to reach them. It also has to remember on its own that the kinematic character colour is read-only.

The general properties should let a caller read and write any display colour by naming which one it wants. The caller should also be able to ask whether that colour may be written. Writing the kinematic character colour must stay impossible. The existing properties must keep working as they do now.

Today every colour is a separate property: BackgroundColor, TextColor, BoneColor, ViewVolumeColor, KinematicCharacterColor, SensorColor, CollisionColor, JointAxisColor, JointBallColor, JointLimitColor and SelectedColor. They all use one pattern. The getter asks a Module1.Scene_Get...Color function for a pointer into the native scene and copies four floats into a new Vector. The setter calls value.CopyTo on that same pointer. The only difference between them is which native function is called. KinematicCharacterColor is the one exception, because it has no setter, and its summary says it cannot be changed through this class.

That layout suits data binding to one named property. It does not suit code that wants to treat the colours as a set. Examples are a colour list in an options dialog, saving and restoring a colour scheme, or resetting a group of colours. Such code knows the class through the Scene's General property. Today it has to write its own mapping from "which colour" to "which property". It also has to hard-code that one of the eleven cannot be assigned. That knowledge belongs in this class, next to the native calls.

I add a public nested enum, ColorKind, with one member per colour property. The members are Background, Text, Bone, ViewVolume, KinematicCharacter, Sensor, Collision, JointAxis, JointBall, JointLimit and Selected. Nesting it keeps the name tied to GeneralProperty and adds no new type to the namespace. Three public methods build on it: GetColor(kind), SetColor(kind, value) and IsColorReadOnly(kind). A private helper, GetColorPointer(kind), holds the single switch from kind to native getter. It casts the result to float* exactly as the properties already do.

I considered rewriting the eleven properties to route through the helper. That would remove duplication, but it would touch every accessor for no change in behaviour. The properties are also what the rest of the tool already binds to. So I leave them as they are, and the new methods simply use the same native functions. Both paths end up reading and writing the same native block. For example, SetColor(ColorKind.Text, v) writes through the pointer from Module1.Scene_GetTextColor. TextColor's setter writes through that same pointer, so a later read of TextColor returns v's four components.

The read-only rule needs care. The property removes the setter at compile time. For the kind-based path the check has to happen at run time. IsColorReadOnly returns true only for ColorKind.KinematicCharacter. SetColor throws InvalidOperationException for such a kind before it touches native memory, so the block is never written. GetColor(ColorKind.KinematicCharacter) works and returns the same copy the property does. I update KinematicCharacterColor's summary to say that SetColor also rejects this kind. That way the comment still accurately describes every way the colour can be reached.

A kind that is not one of the enum members, such as (ColorKind)99, falls to the helper's default branch. That branch throws ArgumentOutOfRangeException naming "kind". In SetColor the read-only test runs first, and it returns false for an undefined value. The range error from the helper therefore surfaces instead of a misleading read-only error. GetColor goes straight to the helper, so it throws the same range exception. Nothing is read from or written to native memory in either case.

The scales, JointScale and AxisScale, and the managed-only SelectedAlwaysDisplay flag are not colours. They stay out of the enum. Their accessors and the constructor are untouched. Dispose is also untouched. After Dispose(true) the new methods behave exactly as the existing properties do, because both pass this.impl to native code in the same way. I add no extra checks there, so the two access paths stay consistent.

The header comment describes colours as getter/setter pairs over a native pointer. I extend it with one sentence saying the colours can also be reached by kind, and that the kinematic character colour stays read-only there too. Otherwise a reader of the header would miss the second access path. No import is needed: ArgumentOutOfRangeException and InvalidOperationException come from System, which the file already uses.

The Scene class creates this object and exposes it as General. That usage compiles and behaves exactly as before, because the change adds members and renames or removes none.

A test should pin down several cases. For every writable kind, SetColor followed by the matching property getter returns the same four components. Setting through a property and then calling GetColor for the same kind gives those values back. IsColorReadOnly is true only for KinematicCharacter. SetColor(ColorKind.KinematicCharacter, v) throws InvalidOperationException and leaves KinematicCharacterColor unchanged. An out-of-range kind throws ArgumentOutOfRangeException from both GetColor and SetColor.

@@ -4,7 +4,8 @@
  * Vector. Each colour setter writes the Vector back through that same pointer, so the change lands
  * in native memory at once with no separate set call. The two scales use native get and set
  * function pairs instead. The only shared state is the borrowed scene pointer, which Dispose
- * clears, plus one flag kept on the managed side.
+ * clears, plus one flag kept on the managed side. The colours can also be reached by kind, for
+ * callers that walk all of them in a loop; the kinematic character colour stays read-only there too.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,25 @@
             return ;
         }
 
+        /// <summary>
+        /// Names one display colour, for use with GetColor, SetColor and IsColorReadOnly. There is
+        /// one member per colour property of this class.
+        /// </summary>
+        public enum ColorKind
+        {
+            Background,
+            Text,
+            Bone,
+            ViewVolume,
+            KinematicCharacter,
+            Sensor,
+            Collision,
+            JointAxis,
+            JointBall,
+            JointLimit,
+            Selected,
+        }
+
         public unsafe Vector BackgroundColor
         {
             get
@@ -82,7 +102,8 @@
         }
 
         /// <summary>
-        /// Only a getter is defined, so this colour cannot be changed through this class.
+        /// Only a getter is defined, and SetColor rejects this kind, so this colour cannot be
+        /// changed through this class.
         /// </summary>
         public unsafe Vector KinematicCharacterColor
         {
@@ -182,6 +203,37 @@
             set { Module1.Scene_SetAxisScale(this.impl, value); }
         }
 
+        /// <summary>
+        /// Reads the named colour. Like the colour properties, the result is a copy.
+        /// </summary>
+        public unsafe Vector GetColor(ColorKind kind)
+        {
+            float* vColor = this.GetColorPointer(kind);
+            return new Vector(vColor[0], vColor[1], vColor[2], vColor[3]);
+        }
+
+        /// <summary>
+        /// Writes the named colour straight into the native block, as the colour setters do.
+        /// Throws InvalidOperationException for a read-only colour.
+        /// </summary>
+        public unsafe void SetColor(ColorKind kind, Vector value)
+        {
+            if (this.IsColorReadOnly(kind) == true)
+            {
+                throw new InvalidOperationException("The colour " + kind.ToString() + " is read-only.");
+            }
+
+            value.CopyTo(this.GetColorPointer(kind));
+        }
+
+        /// <summary>
+        /// True for colours that have no setter; SetColor rejects these.
+        /// </summary>
+        public bool IsColorReadOnly(ColorKind kind)
+        {
+            return (kind == ColorKind.KinematicCharacter);
+        }
+
 #region Memeber Section
         /// <summary>
         /// Set only by the constructor and cleared only by Dispose(true); every native accessor
@@ -193,6 +245,28 @@
         /// Backing field for SelectedAlwaysDisplay; no other member reads it.
         /// </summary>
         private bool m_bSelectedAlwaysDisplay;
+
+        /// <summary>
+        /// Maps a colour kind to the native block its property reads and writes.
+        /// </summary>
+        private unsafe float* GetColorPointer(ColorKind kind)
+        {
+            switch (kind)
+            {
+                case ColorKind.Background: return (float*)Module1.Scene_GetBackgroundColor(this.impl);
+                case ColorKind.Text: return (float*)Module1.Scene_GetTextColor(this.impl);
+                case ColorKind.Bone: return (float*)Module1.Scene_GetBoneColor(this.impl);
+                case ColorKind.ViewVolume: return (float*)Module1.Scene_GetViewVolumeColor(this.impl);
+                case ColorKind.KinematicCharacter: return (float*)Module1.Scene_GetKinematicCharacterColor(this.impl);
+                case ColorKind.Sensor: return (float*)Module1.Scene_GetSensorColor(this.impl);
+                case ColorKind.Collision: return (float*)Module1.Scene_GetCollisionColor(this.impl);
+                case ColorKind.JointAxis: return (float*)Module1.Scene_GetJointAxisColor(this.impl);
+                case ColorKind.JointBall: return (float*)Module1.Scene_GetJointBallColor(this.impl);
+                case ColorKind.JointLimit: return (float*)Module1.Scene_GetJointLimitColor(this.impl);
+                case ColorKind.Selected: return (float*)Module1.Scene_GetSelectedColor(this.impl);
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
 #endregion
 
 #region Disposal Section
